On the serial numbers list, getting out of a search takes several steps: the user has to go back to the search box and delete the text by hand before the full list returns. The page keys cover adding a unit but offer nothing for this, which is slow when someone looks up one code after another. Pressing Escape on the list should empty the search box, bring the full list back if a search was applied, and leave the box ready for the next code. With nothing in the box, Escape should keep doing whatever it does today.

The page key handler ends with the branch for SalesCommand.PageNew, which marks the key handled and calls BeginAdd. An Escape press that isn't mapped to that command matches nothing there and drops out of the method with e.Handled still false. The page itself therefore has no keyboard answer to "I am done with this search". The only route back lies in the search box, where the text has to be deleted.

That route already does the right thing once the box is empty. When the model reports IsSearching, the text handler sets SearchText to string.Empty and passes SearchAsync to Observe, and its comment says that clearing the box brings the full list back. So what is missing is a way to reach that state from the keyboard in one press, and the reload itself needs no second implementation.

This is why I want Escape to empty the Text property of the search field and let the existing handler react. The alternative is to set model.SearchText and start SearchAsync straight from the key branch. That would repeat the IsSearching rule in a second place, and if the field's text is bound to the model, the text change would then probably start a second reload as well. Going through the field gives exactly one path, whether the text goes by hand or by key.

For writing the text I prefer SetCurrentValue to SetValue. The field is probably bound to SearchText in the markup, and SetCurrentValue changes the effective value without putting a local value over whatever supplies it. The property change is raised synchronously, so the reload has been started by the time the clearing method goes on to Search.FocusInput.

Moving the focus is a deliberate part of this. Someone who presses Escape may be standing on a row of the results, and those rows are about to be replaced by the reload. Putting the caret in the now empty box gives a defined place to continue, and it suits the usual next step of typing another code. If the focus was in the box already, nothing visible moves.

An example with a search applied: the box holds "3567" and IsSearching is true. Under the present lines Escape leaves the text at "3567", leaves the list narrowed and leaves the event unhandled. Under the new lines ClearSearch sets the text to an empty string, the text handler sets SearchText to string.Empty and observes SearchAsync, the box takes the focus, and e.Handled becomes true.

A second example is text that was typed but never searched for: the box holds "35" and IsSearching is false. Escape empties the box and focuses it, and the IsSearching check stops the handler from loading a list that is already complete. With an empty box ClearSearch returns false before it touches anything, so e.Handled stays false and the focus doesn't move. That matters because Escape is a shared key, and some outer control may want it when there is nothing here to clear.

The order of the checks needs some care. I put Escape after the command branches, so a key that a user has mapped to one of the page commands keeps that meaning. To make this hold for PageNew, its branch now has to return once it has called BeginAdd; otherwise an Escape mapped to it would start an add and clear the search in the same press. I also ask for KeyModifiers.None, so combinations such as Shift+Escape are left alone. I considered making this a SalesCommand of its own, but that would mean a new entry outside this view, and a plain Escape is conventional enough to be fixed.

Clearing belongs to the list only, and the new branch sits where only the list arrives, as its comment records. One thing still has to be checked: how Escape behaves while the filters are open. If that panel handles the key itself, its press probably never gets to this handler, which would be the right result; if it doesn't, the search is cleared while the panel stays open. The same goes for the search field: should it already consume Escape internally, the page branch would only act when the focus is elsewhere.

Tests should pin four cases on the list. Escape with an applied search empties the text, calls SearchAsync once and marks the key handled. Escape with text but no applied search empties the box without any load. Escape with an empty box leaves the event unhandled and the focus where it was. Shift+Escape changes nothing. A further case worth having is a unit being open, where Escape must leave the search text as it is, so that returning to the list still shows the same results.

@@ -5,7 +5,8 @@
  * ApplyColumns. ApplyColumns picks an ordered column list, and ReplaceColumns installs it unless
  * the same list is already in place. Column records each column's designed width the first time it
  * is fetched, so later installs can restore it. Async view-model work is passed to Observe rather
- * than awaited.
+ * than awaited. Escape on the list empties the search box, and OnSearchTextChanged then brings the
+ * full list back just as it does when the text is deleted by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,10 @@
         return column;
     }
 
+    /// <summary>
+    /// Page-wide keys: Check device while a unit is open; find, add and clearing the search while
+    /// the list shows. A key that finds nothing to do is left unhandled.
+    /// </summary>
     private void OnPageKeyDown(object? sender, KeyEventArgs e)
     {
         var model = Model;
@@ -212,7 +217,41 @@
         {
             e.Handled = true;
             model.BeginAdd();
-        }
+            return;
+        }
+
+        // Only the list gets this far. Escape comes after the page commands, so a key the user has
+        // mapped to one of them keeps that meaning.
+        if (IsClearSearchKey(e) && ClearSearch())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether the key is Escape on its own; combinations such as Shift+Escape do not count.
+    /// </summary>
+    private static bool IsClearSearchKey(KeyEventArgs e)
+        => e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None;
+
+    /// <summary>
+    /// Empty the search box and leave it focused for the next search. Returns false, touching
+    /// nothing, when the box is already empty.
+    /// </summary>
+    private bool ClearSearch()
+    {
+        if (string.IsNullOrEmpty(Search.GetValue(SearchField.TextProperty)))
+        {
+            return false;
+        }
+
+        // The change reaches OnSearchTextChanged, which reloads the list if a search is applied, so
+        // no reload is started here. SetCurrentValue keeps any binding on the text in place.
+        Search.SetCurrentValue(SearchField.TextProperty, string.Empty);
+
+        // The focus may be on a result row that the reload is about to replace.
+        Search.FocusInput();
+        return true;
     }
 
     private void OnSearchCommitted(object? sender, RoutedEventArgs e)
@@ -291,7 +330,7 @@
         // The IsSearching check keeps a box that was already empty from triggering a reload.
         if (model is not null && model.IsSearching)
         {
-            // Clearing the search box brings the full list back.
+            // Clearing the search box, by hand or through ClearSearch, brings the full list back.
             model.SearchText = string.Empty;
             Observe(model.SearchAsync());
         }
